The all-tap-events condition keeps counting after it is fulfilled. Once the target is reached, every further tap event still raises progress and fires OnProgress, so a finished condition can stand at 13 of 10, and it stays hooked to the static event until someone disposes it. We want counting to end at completion and start again on Reset, but never after Dispose. An event end should not push progress past a target already met, including for restored conditions; those still complete on the next event end, without a progress notification. Saved values are taken as they are.

The handler for TapEvent.OnEventEnd does three things without asking anything first: it increments _progress, raises OnProgress and calls Check. The subscription is made in both constructors and is only taken away in Dispose. Nothing ties either the count or the subscription to the fact that the condition has been fulfilled, and that is the whole cause of the problem.

Take a target of 10. The tenth event end brings _progress to 10, OnProgress fires, and Check sets _completed and raises OnComplete. If three more events end before the controller is disposed, the present lines take _progress to 11, 12 and 13 and fire OnProgress each time, although OnComplete stays quiet until Reset. With the new lines the tenth event end behaves the same, but the handler leaves the static event as part of completing, so _progress rests at 10 and OnProgress is silent afterwards.

The second half of the problem is lifetime. The header comment already says that the static event keeps a reference to the handler until it is removed. A finished controller has no more use for that reference, yet today it holds on until Dispose. How long that is depends on whoever owns the condition; probably it lasts until a reward is claimed or a mission is replaced, which can be a good while. Letting go at completion is the natural point.

The smallest remedy would be an early return in the handler when _completed is set. That would stop the excess count, but the finished controller would still be called on every event end and still be held by the static event. I prefer to make the subscription itself follow the state: listening means counting, and not listening means finished or disposed. Two small private methods, StartCounting and StopCounting, then become the only places that touch TapEvent.OnEventEnd, and a _counting flag makes both safe to call repeatedly.

That flag matters for Reset. Reset can be called on a condition that is halfway through, where the handler is still attached. Subscribing again without a guard would attach it twice and count every event end double. With the guard, a Reset at 4 of 10 merely recomputes the target and sets _progress to 0, while a Reset after completion does the same and attaches the handler again. Without that second part, a repeated condition would never move after its first round, so Reset has to change together with Check.

Dispose needs its own flag. Today Reset does not touch the subscription, so a Reset that arrives after Dispose leaves the controller detached. If Reset simply subscribed, such a late call would hook a discarded controller back onto the static event with nobody left to remove it. StartCounting therefore refuses once _disposed is set. Reset on a disposed controller still recomputes its values as before, without any exception, which keeps it as forgiving as it is now.

The order inside Check is important. StopCounting has to run before OnComplete is raised, because a listener may well call Reset from within that notification to begin the next round. If the controller let go after the notification, Reset would find the handler still attached and subscribe nothing, the stop would then remove it, and the new round would be dead. With stopping first, Reset attaches the handler again and nothing afterwards removes it. Check can also be called directly, so placing the stop there covers completion by that route as well as by an event end.

There is one subtlety with delegates. Removing a handler while the event is being raised does not affect the raise already under way, since it walks the list it started with. If an earlier subscriber disposes this controller, or completes it through an explicit Check, the handler can still be invoked once more. It therefore returns at once when _counting is false, so that the stray call neither advances the number nor notifies anyone.

Restored conditions need thought. The condition creates this controller both fresh and from a saved target and progress, and the comment on the resume constructor says that it does not run Check. I keep that, because completing during construction would raise OnComplete before anyone could have subscribed. But with a saved 10 of 10, the next event end now yields 11 of 10, an OnProgress call and then completion. Under the new lines the target is already reached, so _progress stays at 10, OnProgress is not raised, and Check completes the condition on that same event end. The comment should state this.

I considered trimming the restored progress to the target as well, since an older save may hold 13 of 10. I leave such a value as it is. The constructor promises to take the saved numbers as given, and a target that comes from an equation may probably be fractional, in which case trimming 10 down to 9.5 would invent a play count that never existed. The saved 13 simply no longer grows. For the same reason I compare against the target before adding instead of clamping afterwards: a target of 9.5 is still met at 10, as now.

The comparison is then needed in two places, the handler and Check, so I put it into one private property, TargetReached, that keeps the exact greater-or-equal test Check uses today. The public signatures stay as they are, so the condition's two ways of building the controller are unaffected. What a listener can notice is that OnProgress no longer fires after completion, nor on the event end that completes a condition restored at its target. I should still check that no listener relies on those extra notifications, though I think it unlikely.

Tests should pin down the run to 10 followed by three more event ends, with _progress at 10 and one OnComplete. They should also cover Reset from inside an OnComplete listener followed by a full second round, Reset halfway with each event end counted once, Reset after Dispose with no counting at all, and a restored 10 of 10 that completes on the next event end without OnProgress. A restored 4 of 10 that needs six more is a useful control, because it shows that ordinary resuming still counts every event end.

@@ -1,9 +1,11 @@
 /*
  * Counts how many tap events end, across every tap event, and reports completion once that count
- * reaches a target computed from the condition's plays-needed equation. It subscribes to the
- * static TapEvent.OnEventEnd on construction. Each event end adds one to progress, raises
- * OnProgress, then runs Check, which raises OnComplete once until Reset. Dispose must be called to
- * stop counting, because the static event keeps a reference to the handler until it is removed.
+ * reaches a target computed from the condition's plays-needed equation. It listens to the static
+ * TapEvent.OnEventEnd from construction until completion, and again after Reset. While it listens,
+ * each event end adds one to progress and raises OnProgress, unless the target is already reached,
+ * then runs Check, which raises OnComplete once until Reset. Dispose must be called on a controller
+ * that is dropped while it listens, because the static event keeps a reference to the handler until
+ * it is removed. After Dispose, Reset does not start the counting again.
  */
 using System;
 using I2.Loc;
@@ -17,13 +19,15 @@
         private bool _completed;
         private double _completeValue;
         private double _progress;
+        private bool _counting;
+        private bool _disposed;
 
         public AllTapEventsPlayConditionController(TapEventPlayCondition condition, ModulesManager gameManager)
         {
             _condition = condition;
             _completeValue = _condition.PlaysNeededEquation.Calc();
 
-            TapEvent.OnEventEnd += TapEvent_OnEventEnd;
+            StartCounting();
         }
 
 
@@ -31,7 +35,8 @@
         /// Resume overload: it takes the saved target and progress as given instead of recomputing
         /// the equation, so a restored mission keeps its old target. It does not run Check, so
         /// restored progress that already meets the target only completes on the next event end or
-        /// an explicit Check.
+        /// an explicit Check. That event end is not added to the progress, which stays as it was
+        /// saved.
         /// </summary>
         public AllTapEventsPlayConditionController(TapEventPlayCondition condition, ModulesManager gameManager, double completeValue, double progress)
         {
@@ -39,7 +44,7 @@
             _completeValue = completeValue;
             _progress = progress;
 
-            TapEvent.OnEventEnd += TapEvent_OnEventEnd;
+            StartCounting();
         }
 
         public string Description
@@ -77,9 +82,18 @@
 
         private void TapEvent_OnEventEnd(TapEvent tapEvent)
         {
-            _progress++;
+            // A raise that is already under way still calls the handler after it was removed.
+            if (!_counting)
+            {
+                return;
+            }
 
-            OnProgress?.Invoke(this);
+            if (!TargetReached)
+            {
+                _progress++;
+
+                OnProgress?.Invoke(this);
+            }
 
             Check();
         }
@@ -91,9 +105,12 @@
                 return true;
             }
 
-            if (_progress >= _completeValue)
+            if (TargetReached)
             {
                 _completed = true;
+
+                // Stop before notifying, so that a Reset made by a listener can start counting again.
+                StopCounting();
                 OnComplete?.Invoke(this);
             }
 
@@ -105,12 +122,52 @@
             _completed = false;
             _completeValue = _condition.PlaysNeededEquation.Calc();
             _progress = 0;
+
+            StartCounting();
         }
 
         public void Dispose()
         {
+            _disposed = true;
             OnProgress = null;
             OnComplete = null;
+            StopCounting();
+        }
+
+        private bool TargetReached
+        {
+            get
+            {
+                return _progress >= _completeValue;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the static event. Does nothing while it is attached, so that no
+        /// event end counts twice, or after Dispose, so that a late Reset leaves no handler behind.
+        /// </summary>
+        private void StartCounting()
+        {
+            if (_counting || _disposed)
+            {
+                return;
+            }
+
+            _counting = true;
+            TapEvent.OnEventEnd += TapEvent_OnEventEnd;
+        }
+
+        /// <summary>
+        /// Removes the handler, so that the static event no longer refers to this controller.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+
+            _counting = false;
             TapEvent.OnEventEnd -= TapEvent_OnEventEnd;
         }
     }
